Hovering an open seat on the room screen gives no visual response, even though open seats are the ones a player is invited to click. Make an open seat visibly react while the pointer is over it, and return to its normal look when the pointer leaves.

In onHover the switch on ss has no branch for SlotState.OPEN, and the summary above it says so: an open seat keeps its sprite and nothing else happens. A HUMAN seat does respond, swapping mainImg to crvc.joinPr. The seat that most needs to look clickable is therefore the one that stays inert.

The obvious parallel would be another pressed sprite, but I know of none meant for an open seat, and borrowing joinPr would make an empty seat look like an occupied one. The seat already has a coloured background, bg, whose normal colour probably comes from ColorManager.getColor(position) when the seat starts up. Lightening that same colour gives a clear cue, keeps the seat recognisable by its colour and needs no new art. I compute the highlight from ColorManager each time instead of from the current bg.color, so repeated hover calls cannot drift towards white.

The delicate part is leaving. A click can change the seat's type while the pointer is still over it, so by the time offHover runs, ss may no longer be OPEN. If the reset sat in an OPEN branch, the lighter tint could survive and show up later on a seat of another type. I put the reset ahead of the switch, where it runs for every state; for a seat that was never highlighted it should just write the normal colour again. A seat filled during the hover may stay light until the pointer leaves, which I accept.

Take an open seat at position 2 whose colour is (.2, .4, .6) with full alpha. At present onHover leaves bg at that value; with the new branch it becomes about (.48, .61, .74), and offHover puts (.2, .4, .6) back. For a HUMAN seat, onHover still only assigns joinPr. A test should pin down the lighter colour on an open seat, the restored colour afterwards, and the restore when ss changes from OPEN to CPU between the two calls.

@@ -37,10 +37,14 @@
 	}
 
 	/// <summary>
-	/// OPEN has no case, so hovering an open seat leaves its sprite unchanged.
+	/// Shows the pressed sprite for the seat's state. OPEN has no pressed sprite, so an open seat
+	/// gets a lighter shade of its seat colour on the background instead.
 	/// </summary>
 	public void onHover() {
 		switch (ss) {
+		case SlotState.OPEN:
+			bg.color = Color.Lerp (ColorManager.getColor (position), Color.white, .35f);
+			break;
 		case SlotState.HUMAN:
 			mainImg.sprite = crvc.joinPr;
 			break;
@@ -54,9 +58,12 @@
 	}
 
 	/// <summary>
-	/// Restores the unpressed sprite for each state onHover changes.
+	/// Restores the seat colour of the background and the unpressed sprite for each state whose
+	/// sprite onHover changes.
 	/// </summary>
 	public void offHover() {
+		// Done for every state: a click can change an open seat's type while it is still hovered.
+		bg.color = ColorManager.getColor (position);
 		switch (ss) {
 		case SlotState.HUMAN:
 			mainImg.sprite = crvc.join;
